The abbreviation list is filled once, in whatever UI language the current thread has at that moment. Once the table holds rows, reading again does nothing, so a report wanted in another language still shows the old texts. Callers should be able to ask for the list in a specific language and get the loaded entries replaced, possibly with new IDs. The same language choice should be open to callers who only replace markers in a text. If the replacement load fails, the earlier list must survive. Existing calls without a language must behave exactly as today.

Read returns as soon as the Abkuerzung table has a row. That guard is sensible for repeated calls, because loading twice would duplicate the list. It also means that the first load fixes the language for the life of the data set: the {key} markers are turned into plain text before parsing, so the rows hold finished strings with no trace of the resource keys they came from.

The second half of the problem is where the language comes from. ReplaceDisplayTexts takes the text and a ResourceManager, but its lookup passes the current thread's CurrentUICulture to GetString. A caller who wants an English list in a German session has to switch the thread's culture around the call, and even that helps only if the table is still empty.

Take a process whose table was filled under a German UI culture, with 40 rows for the sake of argument. A later Read sees a count of 40, which is greater than 0, and returns; the 40 German rows stay, whatever the thread's culture is by then. With the culture-taking form and new CultureInfo("en"), those rows are cleared and the resource is read again with every marker looked up for English. Read without a culture on the same table still returns at once.

I want this to be an explicit request and not an automatic reload when the culture differs from the last one. An automatic reload would change what existing callers get, and it would need the loaded language to be remembered somewhere. A static field would be wrong as soon as two managers exist, and an extended property on the table could end up in a written schema. A separate Read that takes a CultureInfo needs no memory: whoever calls it wants the list in that language, so it always replaces. The cost is a redundant parse if someone asks twice for the same language, which is acceptable for a small embedded list.

The loading itself should not exist twice. I move the body that opens the manifest resource, replaces the markers and calls ReadXML into a private method with a culture parameter, and both forms of Read use it. The existing form keeps its row check in front and passes the current UI culture, so its lookups are the same as before. PDFManager calls Read with only the manager and then tests GetDSCount for a value above 0; that sequence still compiles and sees the same table.

Failure needs more care than in the plain case. Today an exception during the load is swallowed and any rows already added stay. On an empty table that is tolerable, but when a good list is being replaced it would leave the user with nothing, or with a fragment in the new language. So the shared method reports success as a bool. The plain Read ignores it, which preserves the silent behaviour. The replacing Read takes a copy of the table first and, on false, clears whatever arrived and imports the copied rows back. A realistic trigger is a translated string containing a bare ampersand: the markers are replaced in raw XML text, so such a string makes the document malformed part of the way through.

I use ImportRow for the way back because it carries over both the values and the row state, so restored entries keep the IDs they had. Entries from a successful reload are new rows and probably draw fresh IDs, so nobody should hold on to an ID across a language change. It still has to be checked that no other table has a constraint pointing at Abkuerzung; if one does, Clear throws before anything is lost, and it sits outside the swallowed section, so the caller would notice.

For marker replacement, the two-argument ReplaceDisplayTexts is public, so it stays and hands the current UI culture to a new three-argument form that does the work. For a text such as "{Xyz}", the present lookup asks for "Xyz" in the thread's language only. The new form asks for "Xyz" in the given culture, and the old signature gives the same result as now. The ResourceManager's usual fallback from a specific culture to its parent applies, so "en-US" finds strings stored under "en".

A null culture needs no branch of its own. GetString treats null as the current UI culture, which is a reasonable meaning for a caller without a preference, so I only document it. The replacement still happens in that case, because calling this form is what asks for it.

Tests should pin down four things. Plain Read on a filled table leaves rows and IDs untouched. Read with a second culture yields the same number of rows, not double, with texts in that language while the thread's culture stays as it was. ReplaceDisplayTexts with an explicit culture differs from the two-argument call only where the translations differ. Finally, a forced load failure leaves the earlier rows in place; this one is awkward to provoke, since the resource is embedded, and probably needs a culture whose strings break the XML.

@@ -1,6 +1,7 @@
 /*
  * Loads the abbreviation list into the process data set's Abkuerzung table from an XML resource
- * embedded in the assembly. Read skips the load when the table already has rows. Otherwise it
+ * embedded in the assembly. Read skips the load when the table already has rows, unless it is
+ * given a culture: then it swaps the loaded list for one in that language. To load the list, it
  * replaces {key} markers in the XML text with localized strings through ReplaceDisplayTexts and
  * hands the result to ReadXML. ReadXML, ReadAbkuerzungsverzeichnis and ReadAbkuerzung then advance
  * one shared XmlTextReader: each level looks for the next element it handles and passes the reader
@@ -19,6 +20,7 @@
 using Evdania.IO;
 using System.Resources;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Threading;
 
@@ -51,10 +53,36 @@
             // entries.
             if (manager.dsKosimProcess.Abkuerzung.Rows.Count > 0)
                 return;
+            LoadFromResource(ref manager, Thread.CurrentThread.CurrentUICulture);
+        }
+        /// <summary>
+        /// Replaces the loaded list with one in the language of culture, even when the table
+        /// already has rows. If culture is null, the current UI culture is used. If loading fails,
+        /// the former rows are put back.
+        /// </summary>
+        public static void Read(ref ProcessManager manager, CultureInfo culture)
+        {
+            DataTable previous = manager.dsKosimProcess.Abkuerzung.Copy();
+            manager.dsKosimProcess.Abkuerzung.Clear();
+            if (!LoadFromResource(ref manager, culture))
+            {
+                // Rows added before the failure would mix two languages, so they are removed.
+                manager.dsKosimProcess.Abkuerzung.Clear();
+                // ImportRow keeps the values, including the ID, and the state of each row.
+                foreach (DataRow row in previous.Rows)
+                    manager.dsKosimProcess.Abkuerzung.ImportRow(row);
+            }
+        }
+        /// <summary>
+        /// Adds the entries of the embedded list to the table, with texts in the language of
+        /// culture. Returns false if the list could not be loaded completely.
+        /// </summary>
+        private static bool LoadFromResource(ref ProcessManager manager, CultureInfo culture)
+        {
             Assembly myAssembly = Assembly.GetExecutingAssembly();
                 string strAbkXml= "";
-                // Any exception while loading is caught and ignored. Rows added before the failure
-                // stay in the table, and Read returns without reporting anything.
+                // Any exception while loading is caught and only reported as false. Rows added
+                // before the failure stay in the table; the caller decides what happens to them.
                 try
                 {
                     // The resource name must match the embedded file's full manifest name exactly.
@@ -63,14 +91,16 @@
                         strAbkXml = stremReader.ReadToEnd();
                         // Markers are replaced in the raw text before parsing, so localized
                         // strings end up as ordinary element content.
-                        strAbkXml = ReplaceDisplayTexts(strAbkXml, Resources.ResourceManager);
+                        strAbkXml = ReplaceDisplayTexts(strAbkXml, Resources.ResourceManager, culture);
                         // The edited text is encoded again as UTF-8 bytes so the XML reader can
                         // read it from a stream.
                         Stream xmlStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(strAbkXml));
                         ReadXML(ref manager, xmlStream);
+                        return true;
                     }
                 }
                 catch {
+                    return false;
                 }
         }
         /// <summary>
@@ -78,6 +108,14 @@
         /// replaces all copies of the marker. For example, "{Xyz}" is looked up as "Xyz".
         /// </summary>
         public static string ReplaceDisplayTexts(string strXML, ResourceManager rm)
+        {
+            return ReplaceDisplayTexts(strXML, rm, Thread.CurrentThread.CurrentUICulture);
+        }
+        /// <summary>
+        /// Does the same with the strings for the given culture. If culture is null, the
+        /// ResourceManager uses the current UI culture.
+        /// </summary>
+        public static string ReplaceDisplayTexts(string strXML, ResourceManager rm, CultureInfo culture)
         {
             Dictionary<string, string> replaceText = new Dictionary<string, string>();
             // A match starts at '{' and contains no further '{' before its closing '}'.
@@ -92,7 +130,7 @@
                     // A marker that appears several times is looked up only once;
                     // StringBuilder.Replace below then replaces every copy.
                     if(!replaceText.ContainsKey(curMatch.Value))
-                        replaceText.Add(curMatch.Value, rm.GetString(searchKey, System.Threading.Thread.CurrentThread.CurrentUICulture));
+                        replaceText.Add(curMatch.Value, rm.GetString(searchKey, culture));
                 }
             }
             StringBuilder sbXml = new StringBuilder(strXML);
